The service's Main method is harder to read than its job warrants. It looks up the composition container separately each time it needs something from it, spells out long qualified type names in the middle of statements, and decides how to report a failed run through nested conditions that hide a simple three-way outcome. Please tidy this up so that the container is obtained in one place and the failure rules read straight down. Behaviour must stay as it is: the same messages go to the same destinations, the exit code is the same, and startup keeps its order.

Main reads Common.Composition.Container three times: to resolve LoggerProvider, to construct the Windows service application, and to resolve SettingsProvider just before Load. Nothing tells a reader that these are meant to be the same container. The comment above the first read explains that it also runs Composition's static setup, so that read carries a side effect the other two do not, yet all three look alike. I want one named local that makes the shared use explicit and puts the comment about the setup next to the read that causes it.

The second awkward spot is the catch block. It formats the message, tests whether the exception is a CompositionApplicationNotCriticalException, and inside that branch tests Product.Current.IsConsoleApplication. The else that logs the error belongs to the outer test, so I have to match braces to see that a non-critical failure outside console mode is deliberately silent. There are really three outcomes: log it, print it, or say nothing. A flat if and else-if expresses that directly, with the logging case first because it depends on one condition only.

The qualified names add to the noise. CompositionApplication already has an alias at the top of the namespace, while CompositionWindowsServiceApplication, CompositionApplicationModuleArgument and CompositionApplicationNotCriticalException are written out with their Calnolin.Composition prefix. I follow the existing habit and add three aliases. Importing the whole Calnolin.Composition namespace would be shorter, but it brings in every type there and might make some simple name ambiguous. The alias already in place suggests that somebody preferred the narrow form, and aliases keep the set of new names exactly as large as I need.

I considered moving failure reporting into its own method. The logger is declared with var, so a helper would need either its concrete type in the signature or a delegate wrapped around Error, and it would need the application as well for FormatError. That is more plumbing than the branch deserves once it is flat. Separate catch clauses for the non-critical type and for Exception are another option, but both would have to format the message and set Environment.ExitCode, which brings back the kind of repetition I am trying to remove.

Take a non-critical exception whose formatted text is "Bad arguments". Under the present lines the outer test is true, and in console mode the inner test is true too, so the text is printed. Under the new lines the negated type test is false, control reaches the else-if, and the same text is printed. When IsConsoleApplication is false, the present inner test fails and nothing is written; the new else-if fails as well and nothing is written. In each case the exit code becomes 1, because that assignment follows the whole branch.

Now take an InvalidOperationException whose formatted text is "Boom". Today the type test is false and the else logs a line break followed by "Boom". With the new order the first condition is true and the same concatenated string goes to logger.Error. IsConsoleApplication is not consulted for this failure in either form. FormatError is still called once before the branch with the arguments 20 and 70, so formatting happens even for the silent outcome, as it does now.

The one point that rests on code elsewhere is the container itself. The settings lookup currently reads the property after FoundationComposition.Initialize has run, whereas the local is filled before it. Since the container comes from a static setup, the property probably returns one instance for the life of the process, but that should be checked in Composition. The application already keeps the container it was given before Initialize, so sharing that reference is at least consistent with it. I leave the settings lookup itself after Initialize, because the serializers have to be registered before Load runs.

Main is awkward to unit test, so I would verify this by running the service. The cases worth pinning down are a non-critical failure in console mode, the same failure outside console mode, and an ordinary exception, checking the destination of the text and an exit code of 1 each time. A normal start should also show that logging is configured first and that settings still load before application.Run.

@@ -19,6 +19,9 @@
     using Calnolin.Extensions;
 
     using CompositionApplication = Calnolin.Composition.CompositionApplication;
+    using CompositionApplicationModuleArgument = Calnolin.Composition.CompositionApplicationModuleArgument;
+    using CompositionApplicationNotCriticalException = Calnolin.Composition.CompositionApplicationNotCriticalException;
+    using CompositionWindowsServiceApplication = Calnolin.Composition.CompositionWindowsServiceApplication;
 
     internal class Program
     {
@@ -45,9 +48,12 @@
             DebugHelper.EnableCrashDump(typeof(Program).GetAssemblyName());
 
             var isDebugMode = CompositionApplication.IsDebugMode(args);
-            // Reading Container here runs Composition's static setup, and resolving LoggerProvider
-            // configures logging before anything else logs.
-            var logger = Common.Composition.Container.GetExportedValue<LoggerProvider>().Logger;
+            // Reading Container here runs Composition's static setup. The same container then serves
+            // the logger, the application and the settings.
+            var container = Common.Composition.Container;
+
+            // Resolving LoggerProvider configures logging before anything else logs.
+            var logger = container.GetExportedValue<LoggerProvider>().Logger;
 
             AppDomain.CurrentDomain.UnhandledException +=
                 delegate(object s, UnhandledExceptionEventArgs e)
@@ -55,8 +61,8 @@
                         logger.Fatal($"UnhandledException: {e.ExceptionObject}");
                     };
 
-            var application = new Calnolin.Composition.CompositionWindowsServiceApplication(Common.Composition.Container);
-            application.GenericArguments.Add(Calnolin.Composition.CompositionApplicationModuleArgument.Debug);
+            var application = new CompositionWindowsServiceApplication(container);
+            application.GenericArguments.Add(CompositionApplicationModuleArgument.Debug);
 
             IDisposable mutex = null;
 
@@ -67,27 +73,23 @@
                 // Registers the serializers (the Password one among them) before the settings load.
                 FoundationComposition.Initialize();
 
-                Common.Composition.Container.GetExportedValue<SettingsProvider>().Load();
+                container.GetExportedValue<SettingsProvider>().Load();
 
                 application.Run(args);
             }
             catch (Exception e)
             {
-                var message = application.FormatError(
-                    e,
-                    20,
-                    70);
+                var message = application.FormatError(e, 20, 70);
 
-                if (e is Calnolin.Composition.CompositionApplicationNotCriticalException)
-                {
-                    if (Product.Current.IsConsoleApplication)
-                    {
-                        Console.WriteLine(message);
-                    }
-                }
-                else
+                // A non-critical failure outside console mode is deliberately not reported; only the
+                // exit code shows it.
+                if (!(e is CompositionApplicationNotCriticalException))
                 {
                     logger.Error(string.Concat(Environment.NewLine, message));
+                }
+                else if (Product.Current.IsConsoleApplication)
+                {
+                    Console.WriteLine(message);
                 }
 
                 Environment.ExitCode = 1;
